The game keeps the player's level, experience, hints, name, wins and number of games between sessions, but it never remembers the best score the player has reached. Every final screen shows the points of the match just played and nothing to compare them with. I'd like the best single-game score saved across sessions and shown on the final screen. When the match just finished beats the previous best, it should be marked as a new record. Matches the player abandons should not count, and ties should not count as a new record.

Progress persists through PlayerPrefs keys that Awake reads back: "PlayerExp" and "PlayerLevel" through SetLevel, and "PlayerName", "TotalWins", "TotalGames" and "Tips" directly. The file header lists those same things as persistent. The match score lives in myCurrentPoints. At the end of a match, SetRecords writes it into the first result row and ranks it against the bots. It then bumps totalGames and saves "TotalGames". OpenFinal turns it into currency and experience and calls AddPlaceBonus. After that the number is gone. Nothing compares it with earlier matches, so a player cannot tell whether a 300-point match is good for them or ordinary.

The feature needs four things. It needs a stored best score, a moment where the finished match is compared with it, a moment where the result is shown, and a way to tell the display that the best was just beaten. I want each piece to sit next to the matching existing code, so the new key behaves like its neighbours.

Loading goes in Awake, directly after "Tips" is read. The best score is then known before any Start runs, like the other saved values. I use GetInt with a default of 0 under a new key, "BestScore". This adds a key and changes none of the existing ones, so saved data from earlier builds still loads unchanged. A player upgrading simply starts with a best of 0.

The comparison belongs in SetRecords, right after totalGames is incremented and saved. That is the one place where a finished match is counted: it raises totalGames and adjusts totalWins. Putting the best-score check in the same spot means a match that counts as played is also one that can set a record. A match abandoned through AltF4 probably never reaches SetRecords, so it can neither raise the game count nor set a record, which matches the task. I considered checking in OpenFinal instead, since that is where points become currency. But OpenFinal is a coroutine with a one-second wait in front. If the match is abandoned during that wait, "TotalGames" would already count the match while the record did not. Keeping the check next to the game counter avoids that split.

The check is a strict greater-than. With a stored best of 240, a match scoring 312 sets bestScore to 312, saves it and marks the match as a new best. A match scoring exactly 240 leaves everything alone, because a tie is not a new record. On a fresh install the best is 0, so a first match that scores 0 does not mark a record, while any positive first score does. I also write the flag on every call to SetRecords, not only when it becomes true. This way a stale true can never survive into the next match's final screen.

Display goes through a small private method. The final screen is built by the host scene code, which assigns labels such as bonusText and bonusText2 by hand. A new label field will probably stay unassigned until that scene code catches up. So the method treats the label as optional and returns quietly when it is null. When the label exists, it shows the plain best score, or the best score prefixed by a configurable text when the match just set it. For the 312 example that gives "New record! 312"; for the tied 240 match it gives "240".

The prefix is a public string with the default "New record!". It follows the same pattern as coolTexts, which the scene code fills from outside, so the wording can be localised or changed without touching the logic. It is set off with a space and the number follows it. I do not add a sound for the record. soundWin and soundLose are already picked by isWin at the top of OpenFinal, and a second effect would stack on top of them.

OpenFinal calls the display method right after AddPlaceBonus. That is where the other end-of-match labels, the bonus texts, are filled. Right after the call it clears the flag, so the record marking belongs to one final screen only. Start also calls the method once, after the hint counter is updated. That way the label holds the stored value from launch even before the first match ends. At that point the flag is false, so no record prefix can appear.

I add a read-only property for the best score. Another screen, such as a profile panel, may want the number without reaching into PlayerPrefs and hard-coding the key. The backing field stays private, like tips and totalExp. Only this class writes it, from Awake and SetRecords.

Some things stay as they are. Place ranking, win counting, currency, experience and the level-up screen do not read the new value, so rewards are unchanged. None of the lines that other code uses change: the buttons wired to BtnPlay, ShowTips, Compare, AltF4, MenuMusic and ShowIntBanner keep their signatures. The header comment that lists what persists must also name the best score, and the SetRecords summary should mention that it now records a new best.

One edge case is an abandon during OpenFinal's wait, after SetRecords already ran. In that case the record is saved but the marked label is never shown, and the flag stays set until the next SetRecords overwrites it. That is acceptable, because the saved value is still correct. Another is a negative score. CountPercents only adds non-negative percentages, so myCurrentPoints cannot fall below zero and cannot beat a best of 0.

A test should run a match to the end with a known score against a seeded "BestScore". With a seed of 240, a score of 312 should leave "BestScore" at 312 and the label reading "New record! 312". A score of 240 should leave the stored value at 240, with the label reading "240" and no prefix. A third case should abandon a match before it ends and confirm that "BestScore" is untouched. A fourth should leave the label unassigned and confirm that the final screen still opens without errors.

@@ -4,8 +4,9 @@
  * swatch per segment, resets the bots and starts the countdown that Update runs down. Each Compare
  * scores the painted toy against a spawned original, and WaitForNextToy either loads the next toy
  * or, once the game has ended, ranks the player against the bots and opens the final screen with
- * currency, experience and level-up rewards. Level, experience, hints, name, wins and game count
- * persist in PlayerPrefs.
+ * currency, experience and level-up rewards, and the player's best score, marked when the game just
+ * played beats it. Level, experience, hints, name, wins, game count and best score persist in
+ * PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,17 @@
 
 
 	public int myCurrentPoints;
+
+	/// <summary>
+	/// Highest single-game score, saved under "BestScore". SetRecords raises it when a finished
+	/// game scores strictly more; abandoned games never reach SetRecords and do not count.
+	/// </summary>
+	private int bestScore;
+	public int BestScore { get { return bestScore; } }
+	/// <summary>
+	/// Set by SetRecords for the game just finished; OpenFinal shows it and then clears it.
+	/// </summary>
+	bool isNewBest;
 
 	[Header("Music")]
 	public AudioClip[] songs;
@@ -103,6 +115,11 @@
 	public string[] coolTexts;
 	public UILabel percents;
 	public UILabel totalPoints;
+	/// <summary>
+	/// Optional label for the best score; left unassigned, the best score is still tracked and saved.
+	/// </summary>
+	public UILabel bestScoreText;
+	public string newBestText = "New record!";
 
 	public GameObject blockHome;
 
@@ -288,6 +305,7 @@
 		totalGames = PlayerPrefs.GetInt("TotalGames", 0);
 
 		tips = PlayerPrefs.GetInt("Tips", 5);
+		bestScore = PlayerPrefs.GetInt("BestScore", 0);
 
 	}
 
@@ -424,6 +442,7 @@
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		UIManager.Instance.UpdateHints(tips);
+		ShowBestScore ();
 
 		PlayMusic (false);
 	}
@@ -618,7 +637,8 @@
 
 
 	/// <summary>
-	/// Fills the four result rows, the player first and then three bots, and ranks them.
+	/// Fills the four result rows, the player first and then three bots, and ranks them. It also
+	/// saves a new best score when myCurrentPoints is strictly above the stored one.
 	/// </summary>
 	public void SetRecords(){
 
@@ -700,6 +720,13 @@
 		totalGames++;
 		PlayerPrefs.SetInt("TotalGames", totalGames);
 
+		// A tie with the stored best is not a new record.
+		isNewBest = myCurrentPoints > bestScore;
+		if (isNewBest) {
+			bestScore = myCurrentPoints;
+			PlayerPrefs.SetInt("BestScore", bestScore);
+		}
+
 	}
 	bool isWin;
 	int winsInARow;
@@ -753,6 +780,21 @@
 
 	}
 
+	/// <summary>
+	/// Writes the stored best score to bestScoreText, prefixed with newBestText when the game just
+	/// finished set it. Nothing happens when the label is not assigned.
+	/// </summary>
+	void ShowBestScore(){
+		if (bestScoreText == null) {
+			return;
+		}
+		if (isNewBest) {
+			bestScoreText.text = newBestText + " " + bestScore;
+		} else {
+			bestScoreText.text = bestScore.ToString ();
+		}
+	}
+
 	IEnumerator OpenFinal(){
 		yield return new WaitForSeconds (1f);
 		UIManager.Instance.loadingScreen.SetActive(false);
@@ -768,6 +810,8 @@
 		// the level-up screen in the same pass.
 		AddExp(myCurrentPoints);
 		AddPlaceBonus();
+		ShowBestScore ();
+		isNewBest = false;
 		UIManager.Instance.ResetRecords();
 
 		if (isWin) {
